The exit popup on the Home scene is only two bare buttons, ExitGame and Cancel, placed at (-2, -1) and (2, -1). There is no backing panel and no text saying what the buttons are for. When it appears over the menu, a player sees two unexplained buttons and nothing that marks them as a separate dialog.

The popup should show a plain panel behind its buttons and a short question, such as asking whether to exit the game, above them. Both should belong to the popup so they come and go with it. The menu title and everything else in the scene should look and behave as they do today.

Today the Home builder makes an empty "ExitPopup" object, gives it a GamePopup, and creates two HomeButtons under it. It then moves those buttons by world position, ExitGame to (-2, -1, 0) and Cancel to (2, -1, 0). Nothing else goes under the popup. GamePopup probably shows and hides the popup through its object and children. That means anything parented to the popup is what appears when the player asks to leave. Right now that is only the two 3 by 1 button sprites floating over the menu, with no frame and no question.

The fix belongs in the scene construction, not in the scripts. The scene builder is where objects and wiring are decided, and GamePopup and HomeHud already receive whatever hierarchy they are given. I want a backing sprite and a prompt text created as children of the popup, before the buttons, so they share the popup's lifetime.

Text is the first piece. The existing Text helper makes a GUIText with a string and leaves placement to the caller. The Home title does that by hand, setting its position to (0.5, 0.9, 0) after creation. The prompt needs the same kind of placement. So I add an overload of Text that also takes x and y and sets the position the same way the title does. The Home title then uses that overload with 0.5 and 0.9, which gives exactly the position it has now, and it still gets its UIFontSizer on the next line. A GUIText's position is in a different space from sprite positions: the title's 0.5 and 0.9 read as a spot near the top centre of the screen, not as world units. The new overload's comment says this so nobody passes world coordinates to it.

The backing is a plain sprite centred on its parent. I add a small Panel helper that builds an object under the parent with Obj (name, parent, x, y), passing parent.position.x and parent.position.y. Obj sets a world position after parenting, as its own comment explains. Passing the parent's world x and y therefore centres the panel on the popup wherever the popup is, and does not treat them as an offset. Sprite then gives it the requested size and names the sprite after the object, like every other sprite here.

I considered adding a Box to the panel so that taps on the dialog would stop there. But I cannot be sure how the host resolves overlapping colliders at z 0. A panel collider could end up catching taps meant for the ExitGame and Cancel buttons. So the panel stays purely visual. Whether it should block taps on the menu underneath is a separate question.

To keep Home readable, I wrap the construction in a Popup helper in the Home section. It takes a name, a prompt and a panel size. It makes the named object and adds the GamePopup, in the same order as today. It then adds the panel, named name plus "Panel", and the prompt, named name plus "Prompt". The prompt is placed at (0.5, 0.6) and gets a UIFontSizer like the title. The helper returns the GamePopup. Home assigns that to hud.exitPopup as before and uses its gameObject's transform as the parent of the two buttons. The question text lives in a constant next to the helper, so the wording is not buried in the layout call.

Now the sizes. Each popup button is 3 wide and 1 high. ExitGame centred at x -2 spans -3.5 to -0.5, and Cancel at x 2 spans 0.5 to 3.5. Both span y -1.5 to -0.5. An 8 by 4 panel centred at the origin covers x -4 to 4 and y -2 to 2, which leaves half a unit of margin on each side of the buttons and room above them. The Home camera comes from Basics with size 5, so the visible height is 10 world units around y 0. If the prompt's 0.6 maps linearly to that height, it sits around y 1, above the buttons and inside the panel. That mapping is my inference from how the title is placed and still has to be checked on screen.

Order among children is the one real edge. All sprites here sit at z 0 and the file sets no explicit sort order. So the panel is created before the prompt and the buttons, and I note that in a comment rather than claim a draw order I cannot guarantee. The button positions stay world positions, set after creation exactly as now, so the existing comment about (-2, -1) and (2, -1) remains true. The popup object is still made by Obj with no parent and no position, as before.

Nothing outside Home changes. Text keeps its three-argument form, and the level scene's Text ("SelectedLabel", null, "") call resolves to it unchanged. Obj, Sprite and Box keep their signatures. The gameplay scene's calls to Board, Fade and Particles are untouched. Register still maps the same five names. A test should pin down four things. After building Home, the ExitPopup has the panel, prompt, ExitGame and Cancel as children, in that order. The prompt's text equals the constant and its position is (0.5, 0.6, 0). The panel's sprite is 8 by 4 and centred at the popup's position. The title stays at (0.5, 0.9, 0) with a UIFontSizer.

@@ -104,6 +104,16 @@
 		return t;
 	}
 
+	/// <summary>A GUIText placed at a screen position rather than in the world.</summary>
+	static GUIText Text (string name, Transform parent, string text, float x, float y)
+	{
+		GUIText t = Text (name, parent, text);
+		// GUIText positions read as a spot on the screen, like the Home title's (0.5, 0.9) near
+		// the top centre; they are not world units like the sprite positions.
+		t.transform.position = new Vector3 (x, y, 0);
+		return t;
+	}
+
 	static Camera Camera (string name, float x, float y, float size)
 	{
 		Camera cam = Add<Camera> (Obj (name, null, x, y));
@@ -154,6 +164,15 @@
 		return fade;
 	}
 
+	/// <summary>A plain backing sprite centred on its parent.</summary>
+	static GameObject Panel (string name, Transform parent, float width, float height)
+	{
+		// Obj takes a world position, so the parent's own x and y centre the panel on it.
+		GameObject o = Obj (name, parent, parent.position.x, parent.position.y);
+		Sprite (o, width, height);
+		return o;
+	}
+
 	// ---- Splash ----
 
 	static void Splash ()
@@ -167,6 +186,21 @@
 	}
 
 	// ---- Home ----
+
+	const string ExitPrompt = "Exit the game?";
+
+	/// <summary>A GamePopup with a backing panel and a prompt; the caller adds its buttons.</summary>
+	static GamePopup Popup (string name, string prompt, float width, float height)
+	{
+		GameObject o = Obj (name);
+		GamePopup popup = Add<GamePopup> (o);
+		// The panel is made first, ahead of the prompt and the buttons among the popup's children.
+		Panel (name + "Panel", o.transform, width, height);
+		// The prompt sits on the screen above the buttons, sized like the Home title.
+		GUIText text = Text (name + "Prompt", o.transform, prompt, 0.5f, 0.6f);
+		Add<UIFontSizer> (text.gameObject);
+		return popup;
+	}
 
 	static HomeButtons HomeButton (string name, Transform parent, HomeButtonType type)
 	{
@@ -194,8 +228,7 @@
 		stretch.UICam = cam;
 		stretch.HorizontalScale = true;
 		stretch.VerticalScale = true;
-		GUIText title = Text ("Title", null, "Home");
-		title.transform.position = new Vector3 (0.5f, 0.9f, 0);
+		GUIText title = Text ("Title", null, "Home", 0.5f, 0.9f);
 		Add<UIFontSizer> (title.gameObject);
 
 		HomeHud hud = Add<HomeHud> (Obj ("HomeHud"));
@@ -233,10 +266,12 @@
 		anchor.Vertical = UIElement.VPosition.Top;
 		anchor.FramePadding = new Vector2 (0.5f, 0.5f);
 
-		GameObject popup = Obj ("ExitPopup");
-		hud.exitPopup = Add<GamePopup> (popup);
+		// An 8 by 4 panel covers both 3 by 1 buttons with room above them for the prompt.
+		GamePopup exit = Popup ("ExitPopup", ExitPrompt, 8, 4);
+		hud.exitPopup = exit;
+		GameObject popup = exit.gameObject;
 		// The popup buttons are placed after creation by world position: ExitGame at (-2, -1) and
-		// Cancel at (2, -1).
+		// Cancel at (2, -1), inside the panel.
 		HomeButton ("ExitGame", popup.transform, HomeButtonType.ExitGame).transform.position = new Vector3 (-2, -1, 0);
 		HomeButton ("Cancel", popup.transform, HomeButtonType.cancel).transform.position = new Vector3 (2, -1, 0);
 	}
